Staggered labels on a 3D axis start exactly where the measured primary row ends, so the two rows can look crowded. Let code that builds the label view data ask for extra space between the rows, keeping today's layout unless it does.

CalculateStaggeredItemsViewData measures the primary row with CalculatePrimaryExtent and passes that number unchanged as the extent of the staggered row, while primary items are laid out with an extent of 0. The offset is therefore exactly the measured size of the first row. That is meant to prevent overlap, but it leaves no breathing room beyond whatever the measurement itself includes, and nothing here lets a caller ask for more.

I want a public StaggeredIndent property on the view data, zero by default, added to the measured extent before the staggered items are laid out. Widening the result of CalculatePrimaryExtent instead is tempting, but that method is a measurement, and a measured size should not quietly include spacing. Adding the indent where the staggered extent is chosen keeps the primary row at 0 and leaves the shared layout routine's signature alone. A constructor parameter would also work, but it would burden construction with an option most code probably never needs.

With a measured primary extent of 14, the staggered row gets an extent of 14 today. With the default indent it still gets 14, and with an indent of 4 it gets 18. When there are no primary items there is nothing to keep a distance from, so the indent is skipped and the staggered row uses the measured extent alone, whatever the indent is. A negative indent would pull the staggered row back into the primary one and defeat the purpose of the offset, so the setter rejects it with an ArgumentOutOfRangeException; zero stays valid.

The indent is read during layout, so it has to be set before Calculate, and the property's comment should say so. Tests should pin down that the default gives the same staggered positions as now, that a positive indent moves only the staggered labels, that an empty primary row ignores the indent, and that -1 is refused. I still have to check that the axis treats a larger extent as further from the primary row at every label position.

@@ -19,6 +19,19 @@
 			// Each read creates a new typed array, so callers cannot change the stored list
 			// through it.
 			get { return (AxisLabelItemViewData[])items.ToArray(typeof(AxisLabelItemViewData)); }
+		}
+		int staggeredIndent = 0;
+		/// <summary>
+		/// Extra space between the primary and the staggered row, in the units of the primary
+		/// extent. Set it before Calculate is called; it has no effect without primary items.
+		/// </summary>
+		public int StaggeredIndent {
+			get { return staggeredIndent; }
+			set {
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value");
+				staggeredIndent = value;
+			}
 		}
 		public Axis3DLabelViewData(Axis3DViewDataContainer container) {
 			this.container = container;
@@ -47,9 +60,12 @@
 		}
 		void CalculateStaggeredItemsViewData(INativeGraphics gr, IXYDiagramMapping diagramMapping, NearTextPosition position) {
 			// The staggered row is offset by the measured size of the primary row so the two rows
-			// of text do not overlap.
-			int primaryExtent = CalculatePrimaryExtent(gr);
-			CalculateItemsViewData(gr, diagramMapping, position, TextData.StaggeredItems, primaryExtent);
+			// of text do not overlap. The indent only applies when there is a primary row to
+			// keep away from.
+			int staggeredExtent = CalculatePrimaryExtent(gr);
+			if (TextData.PrimaryItems.Length > 0)
+				staggeredExtent += staggeredIndent;
+			CalculateItemsViewData(gr, diagramMapping, position, TextData.StaggeredItems, staggeredExtent);
 		}
 		/// <summary>
 		/// Primary items are calculated first, so Items lists every primary label ahead of any
